Splitting a dispatch task carves off only one new task at a time. A planner who wants to share a task of 100 among several teams has to split it repeatedly. Each split commits on its own, so a quantity refused halfway leaves the task partly divided. It should be possible to give several quantities for one task and have it split in a single all-or-nothing operation, with one new task per quantity and the remainder on the source. Each quantity must be positive, and their total must stay below the task's dispatch quantity. A request with no quantities should be refused with a message. Single-quantity splitting must behave as it does now.

The split routine takes one task Id and one decimal, opens an "MES" transaction scope, and turns the source task into two. It checks the quantity, builds one `DispatchTask` from the source's fields, writes association rows, subtracts the quantity from the source, and saves the source, the new task and the associations. Nothing in it allows for more than one new task, so the number of pieces is fixed by the shape of the method.

That matters because splitting a task among several teams is one decision, while the code makes it a series of independent ones. Every call has its own scope, so once the first split completes, nothing that happens to the second can undo it. The planner sees an error on the later quantity and a source task that is already smaller.

Take a task with a `DispatchQty` of 100 that should give up 60 and 40. Today the first call compares 60 with 100, accepts it, and leaves 40 on the source. The second call compares 40 with the new `DispatchQty` of 40, finds it is not smaller, and throws. The request as a whole was never valid, since nothing would remain on the source, yet the 60 has been carved off. With all quantities known up front, the total of 100 is compared with 100 and refused before any save, so the source keeps its 100.

Now take 30 and 20 from the same task. Two calls today leave 70 and then 50 on the source, with new tasks of 30 and 20. A single operation gives the same quantities: 50 on the source, 30 and 20 on the new tasks. The difference lies in the association rows. Each split adds a row whose `DispatchTaskId` is the source and whose `TaskId` is the new task, and it also repeats every row loaded for the source onto the new task. If `GetAssociatedTaskList` selects by `DispatchTaskId`, as it probably does, the second call picks up the link to the first new task and copies it onto the second, so two sibling pieces end up linked to each other.

Handling all quantities together avoids that without special filtering. The source's association rows are loaded once, before any new link exists, and that same list is repeated for every new task. Each new task inherits what the source had at the start, and the source gains one row per new task. I do not try to clean up links that earlier repeated splits may have written.

The simplest alternative is a public method that loops over the quantities and calls the existing routine for each. An outer transaction could make that atomic, but it would depend on how nested scopes behave here, it would reload the source each time, and it would keep the sibling links. It would also check each quantity against a shrinking remainder, so the error would depend on the order of the list. I prefer to make the routine itself work on a set of quantities.

For the signature I use `params decimal[] splitQtys` on the private method. A call passing an Id and one decimal still compiles and arrives as an array of one, so the existing single-quantity entry point needs no change. The new public method, `SplitDispatchTaskByQtys`, takes a `List<decimal>` and converts it to an array. I give it a distinct name rather than another public overload, because controllers like this are probably resolved through a service layer and a separate name leaves less room for ambiguity.

The public method returns a message string, empty on success, and turns exceptions into their messages. A null or empty list gets its own message instead of an empty string: an empty string would tell the caller the task had been split when nothing had happened. That check comes before the scope is opened, because there is no reason to load anything for a request that asks for nothing.

Validation has two steps. The first applies the present condition to every quantity: at or below 0, or at or above `DispatchQty`, throws the existing text. The second sums the quantities and throws a new text when the total reaches `DispatchQty`. With one quantity the total equals that quantity, so the second check can never fire after the first has passed, and a single split sees exactly the present bounds and wording. With several, the separate text tells the planner that the individual numbers are fine and the sum is the problem.

The new tasks come from a projection over the quantities that keeps the object initializer as it is, including `DispatchQty = splitQty`. Calling `ToList` on the projection matters: it runs the initializer exactly once per quantity, so `GetDispatchTaskNo` is called once for each new task and the order follows the list. The results go into an `EntityList<DispatchTask>`, so one save covers them all.

One thing still has to be checked: whether `GetDispatchTaskNo` gives distinct numbers when it is called several times before anything is saved. A numbering service that advances on each call, which is probably what it uses, is fine. If it derived the next number from rows already in the database, two pieces would collide, and each new task would have to be saved before the next number is drawn. I want this confirmed with a split of at least two quantities.

The rest of the routine follows the same shape. `GenerateId` runs at the top of the loop over the new tasks, because both kinds of association row need `newTask.Id` before any save. The source is reduced once, by the total, and marked modified once. The order of saves stays source, new tasks, associations, and the scope is completed only after all of them, so a failure in any piece leaves nothing behind.

Equal quantities are legitimate: 25, 25 and 25 from 100 means three teams with the same share and 25 left over, so I do not reject duplicates. Zero or negative entries fail the entire request instead of being skipped, since dropping a quantity silently would give the planner fewer tasks than requested. The report rule is looked up once, because every new task has the source's product and so shares the same `ReportMode`.

Tests should pin down a few cases. Splitting 100 into 30 and 20 should leave 50 on the source, create two tasks with different numbers, and link neither new task to the other. Splitting 100 into 60 and 40 should return the total message and leave the source at 100 with no new tasks. A list containing 0 should return the existing quantity message, and an empty list should return its own. Finally, a single 30 should still give 70 and 30, while a single 100 should still be refused with the present text.

@@ -1,6 +1,6 @@
 /*
  * Carries out three changes to dispatch tasks, each returning a message string that is empty on
- * success: cancelling a dispatch, splitting one task in two, and undoing a merge. Cancelling
+ * success: cancelling a dispatch, splitting one task into two or more, and undoing a merge. Cancelling
  * resets each dispatched task to Prepared, then uses the association info loaded up front to reset
  * linked non-merged tasks and, where none of their main tasks is still Dispatched or Finished,
  * linked merged tasks. Splitting and merge cancellation run inside an "MES" transaction scope, and
@@ -425,6 +425,33 @@
         #region 拆分
 
         /// <summary>
+        /// 按多个数量一次拆分任务单
+        /// </summary>
+        /// <param name="dispatchTaskId"></param>
+        /// <param name="splitQtys"></param>
+        /// <returns></returns>
+        public virtual string SplitDispatchTaskByQtys(double dispatchTaskId, List<decimal> splitQtys)
+        {
+            // One new task is created per quantity, in list order, and the source task keeps the
+            // remainder; either all of them are created or none.
+            string message = string.Empty;
+            // A request without quantities is refused with a message, because an empty string
+            // would read as a successful split.
+            if (splitQtys == null || splitQtys.Count == 0)
+                return StringExtension.L10N("请至少填写一个拆分数量");
+
+            try
+            {
+                SplitDispatchTask(dispatchTaskId, splitQtys.ToArray());
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// 拆分任务单
         /// </summary>
         /// <param name="splitTaskVM"></param>
@@ -450,10 +477,10 @@
         }
 
         /// <summary>
-        /// Moves splitQty from the task into a new task and links the two, all inside one "MES"
-        /// transaction scope.
-        /// </summary>
-        private void SplitDispatchTask(double dispatchTaskId, decimal splitQty)
+        /// Moves each of splitQtys from the task into a new task of its own and links the source
+        /// to every new task, all inside one "MES" transaction scope.
+        /// </summary>
+        private void SplitDispatchTask(double dispatchTaskId, params decimal[] splitQtys)
         {
             var lstDispatchTaskId = new List<double>();
             EntityList<AssociatedTask> associatedTaskCollection = new EntityList<AssociatedTask>();
@@ -464,12 +491,19 @@
             {
                 lstDispatchTaskId.Add(dispatchTaskId);
                 DispatchTask dispatchTask = GetDispatchTaskList(lstDispatchTaskId).FirstOrDefault();
-                // The split must leave both tasks with a positive quantity: for a DispatchQty of
-                // 100, splits from above 0 up to below 100 are accepted, while 0 or 100 is
+                // The split must leave every task with a positive quantity: for a DispatchQty of
+                // 100, each split from above 0 up to below 100 is accepted, while 0 or 100 is
                 // rejected.
-                if (splitQty <= 0 || splitQty >= dispatchTask.DispatchQty)
+                if (splitQtys.Any(p => p <= 0 || p >= dispatchTask.DispatchQty))
                 {
                     throw new ValidationException(StringExtension.L10N("拆分数量必须大于0且小于任务单派工数量"));
+                }
+                // Quantities that fit one by one can still use up the source together: 60 and 40
+                // from 100 are rejected here. A single quantity never fails this check.
+                var totalSplitQty = splitQtys.Sum();
+                if (totalSplitQty >= dispatchTask.DispatchQty)
+                {
+                    throw new ValidationException(StringExtension.L10N("拆分数量合计必须小于任务单派工数量"));
                 }
                 // The new task takes its report mode from the report rule for the product, so a
                 // missing rule stops the split before anything is changed.
@@ -481,11 +515,13 @@
 
                 EntityList<AssociatedTask> associatedTaskList = GetAssociatedTaskList(lstDispatchTaskId);
 
-                // The new task copies the planning, product, process, resource and work order
+                // Each new task copies the planning, product, process, resource and work order
                 // fields from the source, but starts with zero sent, reported, good and defect
                 // quantities, no performer, Waitting status, Normal priority, no merge, and
-                // Associated set to Split.
-                DispatchTask newTask = new DispatchTask()
+                // Associated set to Split. ToList builds every task once, so each one draws a
+                // single task number.
+                EntityList<DispatchTask> newTasks = new EntityList<DispatchTask>();
+                newTasks.AddRange(splitQtys.Select(splitQty => new DispatchTask()
                 {
                     No = GetDispatchTaskNo(),
                     DispatchQty = splitQty,
@@ -519,41 +555,46 @@
                     StartProcess = dispatchTask.StartProcess,
                     EndProcess = dispatchTask.EndProcess,
                     PersistenceStatus = PersistenceStatus.New
-                };
-                // The Id is generated here because the association rows below need newTask.Id
-                // before anything is saved.
-                newTask.GenerateId();
-
-                // Each association row of the source task is repeated for the new task with the
-                // same TaskId, so the new task stays linked to the same records as the source.
-                foreach (var item in associatedTaskList)
-                {
-                    AssociatedTask associatedTask = new AssociatedTask
-                    {
-                        DispatchTaskId = newTask.Id,
-                        TaskId = item.TaskId,
+                }).ToList());
+
+                foreach (var newTask in newTasks)
+                {
+                    // The Id is generated here because the association rows below need newTask.Id
+                    // before anything is saved.
+                    newTask.GenerateId();
+
+                    // Each association row the source task had before the split is repeated for
+                    // the new task with the same TaskId, so the new task stays linked to the same
+                    // records as the source but not to the other new tasks.
+                    foreach (var item in associatedTaskList)
+                    {
+                        AssociatedTask associatedTask = new AssociatedTask
+                        {
+                            DispatchTaskId = newTask.Id,
+                            TaskId = item.TaskId,
+                            PersistenceStatus = PersistenceStatus.New,
+                        };
+                        associatedTaskCollection.Add(associatedTask);
+                    }
+
+                    // One more row links the source task to the new task by storing the new task's
+                    // Id as TaskId.
+                    AssociatedTask associatedTaskD = new AssociatedTask
+                    {
+                        DispatchTaskId = dispatchTask.Id,
+                        TaskId = newTask.Id,
                         PersistenceStatus = PersistenceStatus.New,
                     };
-                    associatedTaskCollection.Add(associatedTask);
-                }
-
-                // One more row links the source task to the new task by storing the new task's Id
-                // as TaskId.
-                AssociatedTask associatedTaskD = new AssociatedTask
-                {
-                    DispatchTaskId = dispatchTask.Id,
-                    TaskId = newTask.Id,
-                    PersistenceStatus = PersistenceStatus.New,
-                };
-                associatedTaskCollection.Add(associatedTaskD);
-
-                // Example: splitting 30 from a task of 100 leaves 70 on the source and 30 on the
-                // new task, so the total is unchanged.
-                dispatchTask.DispatchQty = dispatchTask.DispatchQty - splitQty;
+                    associatedTaskCollection.Add(associatedTaskD);
+                }
+
+                // Example: splitting 30 and 20 from a task of 100 leaves 50 on the source and 30
+                // and 20 on the new tasks, so the total is unchanged.
+                dispatchTask.DispatchQty = dispatchTask.DispatchQty - totalSplitQty;
                 dispatchTask.PersistenceStatus = PersistenceStatus.Modified;
 
                 RepositoryFactory.Save(dispatchTask);
-                RepositoryFactory.Save(newTask);
+                RepositoryFactory.Save(newTasks);
                 RepositoryFactory.Save(associatedTaskCollection);
 
                 trans.Complete();
